When a wait in the exchange tests runs out of time, the wait ends silently and the test fails later on some unrelated assertion, such as a null result. Make an expired wait fail the test right there, saying what was being waited for and which files the exchange service's folder holds at that moment, so a hang can be diagnosed from the failure alone.

Until pumps the message loop until its condition holds or 60 seconds pass, and both outcomes look the same to the caller, because the method returns nothing and says nothing. Its own comment admits that the hang is left for the next assertions to report. In the orders test that means Assert.NotNull(result) fails, which tells the reader only that a value is null. It does not say that a minute went by, or whether the service did any work in that time.

The useful evidence is the service's data folder, since the exchange leaves its traces there as files. The folder is probably removed once the test ends, so it has to be read at the moment the wait expires. That is why I want the report inside Until rather than in richer assertions after each call: one place covers every wait, and no test can forget it. Until has to stop being static to reach the data field. The callers are probably all instance test methods, so nothing else should need adapting. Returning a bool is the other obvious route, but each caller would then have to check it and build its own message.

I throw a TimeoutException from inside the loop, after the condition has been tested and found false. A condition that turns true during the last 20 ms sleep therefore still counts as success, exactly as the present loop header treats it. The description of what is awaited is an optional argument with a general default, so a call that passes only the condition still compiles and gains the same report. The upload wait and the orders wait each pass a phrase of their own.

Take the orders wait with a handler that never fires and a folder holding only store\CUSTOMER.xml and store\ORDER.xml. Today Until returns after 60 seconds with result still null, and the NotNull assertion fails. With the change the test stops in Until with "Waited 60 seconds for the orders download to finish; the service's folder holds store\CUSTOMER.xml, store\ORDER.xml." If the handler does fire and sets result, the loop ends at its next check and the test goes on to Assert.NotNull(result) as it does now. For the upload wait, an empty folder would read "no files", which points at an exchange that never wrote anything. Paths are cut to be relative to the folder and sorted ordinally, so two failures can be compared easily.

One thing still has to be checked: the upload wait runs inside the action given to WithModals, so the exception has to travel through that helper. It probably propagates. If it were swallowed, the assertions after it would still be there to fail. I keep Assert.NotNull(result) even though the wait now covers that case, because it costs nothing and no existing check should go. Pinning the timeout itself with a test would mean a full minute of waiting, which I do not think is worth it here.

@@ -58,19 +58,37 @@
 		}
 
 		/// <summary>
-		/// Pumps WinForms messages every 20 ms until done returns true or 60 seconds pass. On a
-		/// timeout it returns silently, so the caller's next assertions report the hang; a null
-		/// result, for example, fails on result.Status.
+		/// Pumps WinForms messages every 20 ms until done returns true. If 60 seconds pass first,
+		/// it throws a TimeoutException that names what was awaited and lists the files in the
+		/// service's folder, which show how far the exchange got.
 		/// </summary>
-		private static void Until(Func<bool> done)
+		private void Until(Func<bool> done, string awaited = "the exchange to answer")
 		{
-			for (DateTime deadline = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < deadline; )
+			const int limit = 60;
+			DateTime deadline = DateTime.Now.AddSeconds(limit);
+			while (!done())
 			{
+				if (DateTime.Now >= deadline)
+				{
+					throw new TimeoutException("Waited " + limit + " seconds for " + awaited + "; the service's folder holds " + ListData() + ".");
+				}
 				// Without DoEvents, nothing queued to this thread's message loop would run while
 				// the test waits.
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>
+		/// The files now in the service's folder, as sorted paths relative to it.
+		/// </summary>
+		private string ListData()
+		{
+			string[] files = Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+				.Select(file => file.Substring(data.Length + 1))
+				.OrderBy(file => file, StringComparer.Ordinal)
+				.ToArray();
+			return files.Length == 0 ? "no files" : string.Join(", ", files);
 		}
 
 		[Fact]
@@ -96,7 +114,7 @@
 				seen = DesignerWindow.WithModals(() =>
 				{
 					strip.DropDownItems["tsUploadAll"].PerformClick();
-					Until(() => told);
+					Until(() => told, "the closing message of the settings upload");
 				}, top =>
 				{
 					told = true;
@@ -153,7 +171,7 @@
 			// SynchronizeAndShow gets a completion handler, and the test only waits for its
 			// result; no dialog is answered here.
 			designer.Manager.InvokeModuleMethod("Orders", true, "SynchronizeAndShow", new EventHandler<TransferEventArgs>((sender, args) => result = args), true, false);
-			Until(() => result != null);
+			Until(() => result != null, "the orders download to finish");
 
 			Assert.NotNull(result);
 			Assert.Equal(TransferStatus.Finished, result.Status);
